When a scene name is not in the table, Scenes.Find falls back to scanning the assembly, and that scan misbehaves on awkward input. If two diagram classes share a simple name in different namespaces, it silently returns whichever comes first. A namespace-qualified class name never matches. An abstract or open generic subclass of AlvoDor.Context can be returned even though it cannot run a scene. One type that fails to load makes the whole lookup throw. A blank name costs a full scan.

The fallback should return only usable diagrams and report ambiguous names as errors. A qualified name should resolve to its class. A partly broken assembly should not stop the lookup.

Find has two stages. It first calls TryGetValue on ByName. That lookup is exact and case-sensitive, and a null name makes it throw ArgumentNullException before anything else runs. If the name is not a key, Find loops over typeof(Scenes).Assembly.GetTypes(). It returns the first type whose Name equals the given name, that is a strict subclass of AlvoDor.Context, and that is neither GlobalVariableContext nor GlobalDiagrams. If nothing qualifies it returns null. The table stage is fine. Every problem I want to fix is in the fallback.

The comment above the loop already admits the first problem. When two qualifying types share a simple name in different namespaces, the result depends on the order GetTypes yields them. This is not hypothetical here. The table already mixes diagrams written with Melnoro.Script.Generated and diagrams named without a namespace, which probably come in through the AlvoDor.Generated import, so diagram classes do live in more than one namespace. A silent, order-dependent pick can load the wrong scene's logic with no sign of it. I want that case reported. Once it is reported, the caller needs a way to name one specific class, and the namespace-qualified name is the obvious key. Today that name can never match, because Name has no namespace in it.

The second problem is what the filter lets through. IsSubclassOf only checks ancestry. An abstract intermediate diagram base class, or a generic class deriving from Context, passes and gets returned. Something will later try to build it and fail far from the lookup. Find should refuse such a type, so that asking for it by name gives the same null as asking for something that does not exist.

The third problem is GetTypes itself. When any type in the assembly cannot be loaded, for example because a dependency is missing, it throws ReflectionTypeLoadException instead of returning the rest. Find then throws for every name that misses the table, even when the wanted diagram loaded fine. The exception carries a Types array holding every type that did load, with null in place of each failed one. Searching that array is the natural recovery.

The last gap is small. An empty or blank name misses the table and then walks every type in the assembly, only to return null. No class has such a name, so the scan can be skipped. The TryGetValue call stays first so that null still throws ArgumentNullException exactly where the existing comment says it does. The blank check runs after it with string.IsNullOrWhiteSpace. At that point the name is known to be non-null, and the check only saves work: the result is null either way.

I am moving the filtering into two private helpers. IsDiagram holds the whole qualifying test: strict subclass of AlvoDor.Context, not IsAbstract, not ContainsGenericParameters, and not one of the two excluded types. LoadableTypes wraps GetTypes, falls back to the exception's Types, and yields only the non-null entries. Its yield sits outside the try block, which C# requires. I considered leaving the exception to escape, since it points at a real build problem. But Find's contract is to return a diagram or null, and one unrelated broken type should not make unrelated scene names unreachable.

The loop no longer returns on the first hit. It records the first match and starts a list of full names only when a second match appears, so the common single-match path allocates nothing extra. After the loop, a non-null list means ambiguity. Find then throws AmbiguousMatchException with every candidate's FullName in the message, so the caller can retry with one of them. That exception comes from System.Reflection, which also supplies ReflectionTypeLoadException, so the file needs that using directive. I chose to throw rather than return null, because null already means "no such scene". LogicManager turns that null into an ArgumentException saying no scene has the name, which would be false here.

Matching becomes Name == name or FullName == name. Only simple names can collide. FullName is unique within one assembly, and a Name never contains a dot. The one case where both tests hit is a type in the global namespace, whose Name and FullName are equal, and that is a single type counted once. A qualified name therefore always resolves to exactly one type or none.

Take "Diagram_a5018b38302972e48806fa115107d3e0". It is not a key, since keys are scene names like "LogoScene", so it goes to the scan. It finds the one diagram with that simple name today and still does so afterwards. Now take "AlvoDor.Generated.Diagram_a5018b38302972e48806fa115107d3e0", assuming that diagram really does live in that namespace. Today Name never equals it, so Find returns null and LogicManager throws "No scene named …". Afterwards FullName matches and the type comes back. LogicManager's reverse lookup over ByName then probably maps it back to "LogoScene".

Some caller-visible differences follow. A simple name shared by two diagrams now throws AmbiguousMatchException instead of returning one of them. A qualified name now resolves. An abstract or open generic Context subclass now gives null. A partly unloadable assembly no longer makes Find throw. Every scene name in ByName resolves exactly as before, including First, so the program's start scene, the splash fallback and the first-scene test all behave as they do now. The comments must follow the code. The file header gains the qualified-name, loadability and ambiguity rules. Find's summary states what it returns and throws. The loop comment drops the remark about whichever type comes first, because that is no longer true.

Tests should cover a qualified diagram name resolving to the same type as its simple name, a blank name returning null, an abstract Context subclass returning null by name, and two same-named diagrams in different namespaces throwing, with both full names in the message. Each of those needs fixture types in the tested assembly. Forcing ReflectionTypeLoadException is harder in a unit test and probably belongs in a manual check.

@@ -1,12 +1,15 @@
 /*
  * Resolves a scene name to the diagram type that runs that scene's logic. ByName is a fixed table
  * from scene name to type, and First names the scene the game starts on. Find looks a name up in
- * that table first. Failing that, it searches the whole assembly for a type of that exact simple
- * name that derives from AlvoDor.Context, leaving out GlobalVariableContext and GlobalDiagrams. It
- * returns null when neither matches.
+ * that table first. Failing that, it searches the whole assembly for a concrete, non-generic type
+ * whose simple name, or name qualified with its namespace, is exactly that name and that derives
+ * from AlvoDor.Context, leaving out GlobalVariableContext and GlobalDiagrams. Types the assembly
+ * fails to load are skipped. It returns null when neither matches, and throws
+ * AmbiguousMatchException when a simple name fits more than one such type.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using AlvoDor.Generated;
 
 namespace Melnoro.LogicManager
@@ -86,7 +89,11 @@
 			{ "WashingtonDC_MarkhamsOffice", typeof(Diagram_bf78f900e6e6c1944b57eb72e84774b1) },
 		};
 
-		/// <summary>The diagram of a scene by its name, or by the diagram's own class name.</summary>
+		/// <summary>
+		/// The diagram of a scene by its name, or by the diagram's own class name, simple or
+		/// qualified with its namespace. Returns null when nothing matches, and throws
+		/// AmbiguousMatchException when a simple class name fits more than one diagram.
+		/// </summary>
 		public static Type Find(string name)
 		{
 			// A scene name hits the table first. A name that is not a key, such as a diagram's
@@ -94,16 +101,70 @@
 			// here, before any scan.
 			if (ByName.TryGetValue(name, out Type type))
 				return type;
-			// Matches on Name, the simple name without namespace. If two qualifying types share a
-			// name in different namespaces, whichever GetTypes yields first is returned.
-			// IsSubclassOf is strict, so AlvoDor.Context itself never matches, and the two
-			// excluded types are skipped by identity.
-			foreach (Type diagram in typeof(Scenes).Assembly.GetTypes())
-				if (diagram.Name == name && diagram.IsSubclassOf(typeof(AlvoDor.Context)) && diagram != typeof(GlobalVariableContext) && diagram != typeof(GlobalDiagrams))
-					return diagram;
+			// No diagram class has an empty or blank name, so such a name misses without a scan.
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+			// Matches on Name, the simple name without namespace, or on FullName, which includes
+			// it. FullName is unique in the assembly, so only a simple name can fit more than one
+			// diagram. IsDiagram decides which types qualify.
+			Type found = null;
+			List<string> candidates = null;
+			foreach (Type diagram in LoadableTypes())
+			{
+				if (!IsDiagram(diagram) || (diagram.Name != name && diagram.FullName != name))
+					continue;
+				if (found == null)
+				{
+					found = diagram;
+					continue;
+				}
+				if (candidates == null)
+					candidates = new List<string> { found.FullName };
+				candidates.Add(diagram.FullName);
+			}
+			// Diagrams sharing a simple name in different namespaces are reported rather than
+			// picked by the order GetTypes yields them; the qualified name selects one of them.
+			if (candidates != null)
+				throw new AmbiguousMatchException("More than one diagram is named " + name + ": " + string.Join(", ", candidates));
 			// When the name is neither a scene name nor a matching diagram class, the caller
 			// receives null, not an exception.
-			return null;
+			return found;
+		}
+
+		/// <summary>
+		/// Whether a type can run a scene: a concrete, closed class deriving from AlvoDor.Context,
+		/// other than GlobalVariableContext and GlobalDiagrams. IsSubclassOf is strict, so
+		/// AlvoDor.Context itself never qualifies, and the two excluded types are skipped by
+		/// identity.
+		/// </summary>
+		static bool IsDiagram(Type type)
+		{
+			return type.IsSubclassOf(typeof(AlvoDor.Context))
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type != typeof(GlobalVariableContext)
+				&& type != typeof(GlobalDiagrams);
+		}
+
+		/// <summary>
+		/// The types of this assembly. When some fail to load, GetTypes throws
+		/// ReflectionTypeLoadException; the types that did load are still searched, and the
+		/// failed ones, which come back as null, are skipped.
+		/// </summary>
+		static IEnumerable<Type> LoadableTypes()
+		{
+			Type[] types;
+			try
+			{
+				types = typeof(Scenes).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException error)
+			{
+				types = error.Types;
+			}
+			foreach (Type type in types)
+				if (type != null)
+					yield return type;
 		}
 	}
 }
